With resizing turned on, a borderless frame window can only be resized from its bottom-right corner. Pointing at the left, right, top or bottom edge, or at any other corner, does nothing. Along the top, the title area grabs the pointer and drags the window instead. The grip also stays active while the window is maximized, where resizing makes no sense.

Resizable frames should behave like ordinary windows: every edge and every corner resizes, the caption buttons stay clickable where they touch an edge, and no sizing is offered while maximized. Forms that leave resizing off must behave exactly as they do today.

Today the form answers WM_NCHITTEST itself in WmNcHitTest. It converts the screen coordinates in LParam to a client point. If the title rectangle contains that point, or the icon rectangle does while ShowIcon is false, it reports HTCAPTION, refreshes the close and minimize hover flags and returns true. Only after that does it look at CanResize. When CanResize is set and the point lies in the bottom-right square of 3 + BorderMargin pixels, it reports HTBOTTOMRIGHT. Every other point falls through to the base hit test. The base class knows nothing about the borderless frame, so it reports client area.

That explains the gap. Because the window has FormBorderStyle.None, Windows never offers sizing on its own. The only sizing the user ever gets comes from that one bottom-right test. A resizable form can therefore grow or shrink only by dragging one corner, and the left and top edges can never move at all. The order of the checks adds a second problem. Even if a top-edge test existed, it would come after the caption test, and the title rectangle probably reaches up to the top of the header. The top strip would keep dragging the window.

The fix belongs entirely in the hit test, since Windows does the actual sizing once it receives the right HT code. I add the missing codes next to WIN32_HTCAPTION. They are HTLEFT 10, HTRIGHT 11, HTTOP 12, HTTOPLEFT 13, HTTOPRIGHT 14, HTBOTTOM 15 and HTBOTTOMLEFT 16, and WIN32_HTBOTTOMRIGHT keeps its value of 17. The logic that maps a client point to one of these codes moves into a small private helper that returns 0 for "no sizing band". WmNcHitTest then calls that helper first, sets m.Result to the code and returns true. Putting the sizing check ahead of the caption check fixes the top edge. I keep the caption branch itself exactly as it is.

I also considered a different route. Leaving the order alone and trimming the title rectangle away from the edges would mean touching every subclass's GetTitleRect, and the base class cannot enforce it. Another option is to pad the form on all sides so the frame has real room around the content. That changes the layout of every docked child, and the task does not ask for it. Reordering the checks inside the one method that already owns the hit test is the smallest change that works for every subclass.

For the geometry I keep the existing numbers rather than inventing new ones. BorderMargin becomes the thickness of the band along each edge. A corner is the square of 3 + BorderMargin pixels in each direction, which is exactly the square the bottom-right grip uses today. The corner tests use the same strict comparisons as the current line for the right and bottom sides, pt.X > Width - cornerMargin and pt.Y > Height - cornerMargin. For the left and top they use pt.X < cornerMargin and pt.Y < cornerMargin. The edges use pt.X < BorderMargin, pt.X >= Width - BorderMargin, pt.Y < BorderMargin and pt.Y >= Height - BorderMargin. I test corners before edges, so a point near a corner always sizes diagonally, which is what users expect. The bottom-right corner is checked first, so its result for any point is identical to today's while the window is not maximized.

The caption buttons need a guard. Subclasses draw close, maximize and minimize in the header, very likely flush against the top-right corner. If the top or top-right band swallowed those pixels, the close button would lose part of its hit area. The helper therefore returns 0 whenever any of GetCloseButtonRect, GetMaxButtonRect or GetMinButtonRect contains the point. In the base class those rectangles are Rectangle.Empty, which never contains a point, so the guard costs nothing there.

Maximized state is the other guard. A maximized window fills its work area. Showing a sizing cursor on its edges suggests an action that Windows will not meaningfully perform, and the current bottom-right grip makes exactly that false offer. The helper returns 0 when WindowState is Maximized. The same check covers the bottom-right corner, so that corner no longer reports HTBOTTOMRIGHT while maximized. This is the only behavioural difference for the existing bottom-right grip, and the task names it. When CanResize is false the helper returns 0 straight away. Such a form reaches the caption test exactly as before, and nothing changes for it.

When a sizing code is returned, client mouse events stop arriving, just as over the caption. The caption branch already compensates by recomputing hover flags. In the sizing branch no button can be under the point, because of the guard, so I simply clear all three hover flags. Because the setters only invalidate when a value really changes, this causes no repaint in the common case.

Here are examples on a 400 by 300 form with an unscaled margin of 8, so the corner size is 11. The point (395, 295) gives HTBOTTOMRIGHT today, since 395 > 389 and 295 > 289, and it still gives HTBOTTOMRIGHT. The point (2, 150) falls through to the base today and is client area. Now it hits no corner, because 150 is neither below 11 nor above 289, and 2 < 8 makes it HTLEFT. Take (200, 3) inside a title rectangle that starts at the top. Today it is HTCAPTION and drags. Now 3 < 8 makes it HTTOP. At (200, 9) the point lies outside the 8-pixel band, so it still reaches the caption test and drags. The point (5, 5) becomes HTTOPLEFT.

There are a few edge cases. On a very narrow form both the left and right corner flags can be true at once. The fixed test order then decides, and bottom-right or top-left wins, which is harmless. Shrinking from the left or top is still bounded by MinimumSize, and growth is still bounded by the MaximumSize set in the constructor, because Windows applies those limits during sizing. The top-left corner can overlap a few pixels of the icon. Sizing wins there, which matches ordinary windows.

One limitation remains and probably deserves a later look. WM_NCHITTEST goes to whichever window is under the cursor. Where a docked child control covers an edge, the child answers and the form never sees the point. The bands therefore work wherever the form's own surface is exposed. That includes the whole header, since the top padding keeps docked children below it, plus any unpadded margins. The bottom-right grip already has this property today, so nothing gets worse.

The comments have to follow the change. The class header currently says an optional bottom-right corner resizes the window, and the CanResize and BorderMargin summaries describe only that corner. All three will describe edges and corners, the corner size and the maximized exception. The old comment with the 389 and 289 example moves into the helper, where it still holds.

A test should pin down the helper's answers for fixed sizes. On a 400 by 300 form with CanResize on, (395, 295) must give 17, (2, 150) must give 10, (200, 3) must give 12, (5, 5) must give 13 and (200, 150) must give 0. With CanResize off, or with the form maximized, every point must give 0. For a subclass whose close rectangle covers the top-right corner, a point inside that rectangle must give 0 and so leave the button clickable.

@@ -3,7 +3,7 @@
  * caption buttons are all painted by the form itself. Subclasses supply the button and title
  * rectangles and the button drawing. This class turns mouse events into hover and pressed flags,
  * and each flag change repaints only that button's rectangle. WndProc answers the system hit test,
- * so the title area drags the window and an optional bottom-right corner resizes it. It also
+ * so the title area drags the window and, when enabled, every edge and corner resizes it. It also
  * blocks system maximize commands when MaximizeBox is off. Callers on other threads can reach the
  * form through the safe-invoke helpers.
  */
@@ -37,11 +37,19 @@
         private const int WIN32_WM_NCHITTEST = 0x84;
         private const int WIN32_WM_SYSCOMMAND = 0x0112;
         private const int WIN32_HTCAPTION = 0x02;
+        private const int WIN32_HTLEFT = 10;
+        private const int WIN32_HTRIGHT = 11;
+        private const int WIN32_HTTOP = 12;
+        private const int WIN32_HTTOPLEFT = 13;
+        private const int WIN32_HTTOPRIGHT = 14;
+        private const int WIN32_HTBOTTOM = 15;
+        private const int WIN32_HTBOTTOMLEFT = 16;
         private const int WIN32_HTBOTTOMRIGHT = 17;
         private const int WIN32_SC_MAXIMIZE2 = 0xF030;
 
         /// <summary>
-        /// Scaled width of the bottom-right resize grip. WmNcHitTest adds 3 pixels to it.
+        /// Scaled thickness of the resize band along each edge. Corner grips are 3 pixels larger in
+        /// each direction, so the diagonal grips are a little easier to catch than the edges.
         /// </summary>
         private readonly int BorderMargin = DpiProcessor.GetScaledValue(8, ScaleXY.X);
 
@@ -101,8 +109,9 @@
         }
 
         /// <summary>
-        /// When true, WmNcHitTest reports the bottom-right corner as a sizing grip. Otherwise the
-        /// window cannot be resized by the mouse.
+        /// When true, WmNcHitTest reports every edge and corner as a sizing grip, except where a
+        /// caption button lies and while the window is maximized. Otherwise the window cannot be
+        /// resized by the mouse.
         /// </summary>
         [System.ComponentModel.DefaultValue(false)]
         public bool CanResize
@@ -612,6 +621,18 @@
             Point pt = new Point(LOWORD(xy), HIWORD(xy));
             pt = PointToClient(pt);
 
+            // Sizing bands are tested before the caption, so the top edge above the title and the
+            // corners next to it resize the window instead of dragging it.
+            int resizeHit = GetResizeHitCode(pt);
+            if (resizeHit != 0)
+            {
+                m.Result = new IntPtr(resizeHit);
+                // Client mouse events stop over the sizing bands, and no button lies under them,
+                // so no button keeps its hover.
+                MouseHoverBtnClose = MouseHoverBtnMax = MouseHoverBtnMin = false;
+                return true;
+            }
+
             {//title bar double click to maximizing 
                 // The title area, and the icon area only when ShowIcon is false, is reported as
                 // caption, so the system drags the window and handles double-clicks there. Because
@@ -628,18 +649,72 @@
                 }
             }
 
-            if (CanResize)
-            {//resize form
-                var borderMarginOfX = (3 + BorderMargin);
-                // Both coordinates must fall within the last 3 + BorderMargin pixels. With an
-                // unscaled margin of 8 on a 400 by 300 form, that is x > 389 and y > 289.
-                if (pt.X > Width - borderMarginOfX && pt.Y > Height - borderMarginOfX)
-                {
-                    m.Result = new IntPtr(WIN32_HTBOTTOMRIGHT);
-                    return true;
-                }
-            }
             return false;
+        }
+
+        /// <summary>
+        /// Maps a client point to the sizing hit-test code of the edge or corner under it, or 0
+        /// when the point lies in no sizing band. Corners are tested before edges, so a point near
+        /// a corner always sizes diagonally.
+        /// </summary>
+        int GetResizeHitCode(Point pt)
+        {
+            // A maximized window fills its working area, so no sizing grip is offered then.
+            if (!CanResize || WindowState == FormWindowState.Maximized)
+            {
+                return 0;
+            }
+
+            // Caption buttons usually sit against the top edge; they stay clickable there.
+            if (GetCloseButtonRect().Contains(pt) || GetMaxButtonRect().Contains(pt) ||
+                GetMinButtonRect().Contains(pt))
+            {
+                return 0;
+            }
+
+            var cornerMargin = 3 + BorderMargin;
+            bool inLeftCorner = pt.X < cornerMargin;
+            bool inRightCorner = pt.X > Width - cornerMargin;
+            bool inTopCorner = pt.Y < cornerMargin;
+            bool inBottomCorner = pt.Y > Height - cornerMargin;
+
+            // Both coordinates must fall within 3 + BorderMargin pixels of a corner. With an
+            // unscaled margin of 8 on a 400 by 300 form, the bottom-right corner is x > 389 and
+            // y > 289, and the left edge band is x < 8.
+            if (inBottomCorner && inRightCorner)
+            {
+                return WIN32_HTBOTTOMRIGHT;
+            }
+            if (inBottomCorner && inLeftCorner)
+            {
+                return WIN32_HTBOTTOMLEFT;
+            }
+            if (inTopCorner && inLeftCorner)
+            {
+                return WIN32_HTTOPLEFT;
+            }
+            if (inTopCorner && inRightCorner)
+            {
+                return WIN32_HTTOPRIGHT;
+            }
+
+            if (pt.X < BorderMargin)
+            {
+                return WIN32_HTLEFT;
+            }
+            if (pt.X >= Width - BorderMargin)
+            {
+                return WIN32_HTRIGHT;
+            }
+            if (pt.Y < BorderMargin)
+            {
+                return WIN32_HTTOP;
+            }
+            if (pt.Y >= Height - BorderMargin)
+            {
+                return WIN32_HTBOTTOM;
+            }
+            return 0;
         }
 
         protected override void Dispose(bool disposing)
